On the consumables tab, the on-hand label is filled from two places: a selected stock row and a selected issue record. Issuing and editing both calculate from that label, so clicking in the other grid first makes the check and the new stock count rest on a different row's figure. Issuing and editing should always work from the current stock of the row they change, show that figure in the label, and refuse when no such stock row is available. Deleting an issue record should not depend on what is typed in the quantity box. Wrong counts stay in the stock table unnoticed.

The trouble starts with lblnummberHCLQ having two writers. The summary above the issue handler says the label is filled by dataGrid1HCLQ_CurrentCellChanged, together with codeHCLQ, idHCLQ and the other fields of the chosen stock row. The summary above the edit handler says the same label holds the stock read by dataGrid2HCLQ_CurrentCellChanged. Both are true, and each handler assumes its own writer was the last one to run. Nothing in either handler checks that assumption, and nothing on the form forces the user to click in one order.

For issuing, suppose stock row A has 10 on hand and is picked in the first grid, so idHCLQ points at A. The user then clicks an issue record whose code belongs to row B, which has 3 on hand, and the label now reads 3. With 2 in the quantity box, the present comparison is 3 < 2, which is false, so it passes, and shengyu becomes 1. That value is probably written to the row with idHCLQ, which is still A, so A falls from 10 to 1 when it should be 8. Under the new lines the stock is read by idHCLQ, giving 10, and shengyu is 8.

The reverse case gets past the guard altogether. If A has 3 and B has 10, asking for 6 compares 10 with 6 and goes through, leaving 4 as the new count of a row that never held 6. With the stock read by id the comparison is 3 < 6, so the user gets the existing message about checking the quantity and the box is cleared. Taking the whole stock stays allowed, because the comparison remains strictly less than.

Editing has the same fault in the other direction. Take a record for B with an old quantity of 2 while B has 3 on hand, and let the user click stock row A, with 10 on hand, before typing 4 and pressing the edit button. The present lines compute 10 minus 4, then add the old 2, which gives 8 as the new count for B. The right answer is 3 minus 4 plus 2, so 1. The new lines read the stock by the code of the record in dataSet2HCLQ, so shengyu is -1 and the later sum is 1 whatever the label happens to show.

I considered giving each grid its own label or its own field for the figure. That separates the two selections but still calculates from a number loaded at click time, which may be old if another till has issued the same item since. Clearing idHCLQ whenever an issue record is selected is another option, but it would stop a user who picks a stock row, clicks a record to bring up a name, and then issues. That sequence gives a correct result today when both belong to the same row, and I do not want to take it away. Reading the stock at the moment of the button press solves both problems, and the file already reads a single t_haocai column this way with p_fieldvalue.

The key for each read matters. The issue handler reads by id because idHCLQ identifies the chosen stock row, and codes may be shared between rows. The edit handler reads by code because an issue record carries a code, and the unit price in the same handler is already fetched by that code. I keep that matching as it is; deciding whether codes are unique in the table is a separate question that this work does not need to settle.

An empty label no longer says everything about the selection when issuing. The label can be filled by an issue record while no stock row has ever been picked, and then the fields behind the insert hold nothing useful. If permoneyHCLQ is an empty string, Convert.ToDouble throws on it; if it is null, the conversion gives 0 and the value of the issue is silently zero. So I test idHCLQ with string.IsNullOrEmpty next to the existing label test and show the same request to choose an item. Keeping the label test also means a cleared label still demands a fresh selection, as it does now.

The stock row may also have gone by the time the button is pressed. I expect p_fieldvalue to give an empty string in that case, since the file compares its result with an empty string elsewhere, but that still has to be checked against the helper itself. When the value is empty, both handlers show the request to choose an item and return before any conversion. That avoids a FormatException and reuses a text the user already knows.

Since the figure being checked can now differ from the one on screen, I also copy the figure just read into lblnummberHCLQ. Otherwise a user could see 10, ask for 6, and be told to check the quantity with no hint why. After the copy the label shows the 3 that caused the refusal.

Deleting already takes the right numbers for the stock: the record's lingnummber plus the nownummber read by code. Its dependence on the quantity box is pointless, though. The check subtracts zongshu from itself and leaves only the negated box value, so with a total of 5 and 3 in the box it tests -3 > 0. It can only trip on a negative entry, and a non-numeric entry throws in the conversion, although neither has anything to do with the record being removed. I drop the check, the zero put into an empty box to keep it from throwing, and the unused yuannummber. A stored 2 with 3 on hand still gives 5.

The comments that describe the label as the source of the calculation become false, so the summaries for issuing, editing and selecting a stock row have to say where the stock now comes from. No signature changes, and the main form refers to this form only by its type name in a Tag string, so that keeps working.

Tests should pin down the mixed click order rather than the simple one. With A at 10 and B at 3, picking A, then a record of B, then issuing 2 must leave A at 8 and B at 3. Picking a record of B with quantity 2, then A, then editing to 4 must leave B at 1 and A at 10. I would add issuing with only an issue record selected, which must write nothing, and deleting with a stray "." in the quantity box, which must still put the stored quantity back.

@@ -331,8 +331,10 @@
 
         /// <summary>
         /// Issues consumables from the stock row last chosen in dataGrid1HCLQ. codeHCLQ, idHCLQ,
-        /// permoneyHCLQ, danweiHCLQ, itemnameHCLQ and lblnummberHCLQ are all filled by
-        /// dataGrid1HCLQ_CurrentCellChanged, so an empty label means no stock row has been picked.
+        /// permoneyHCLQ, danweiHCLQ and itemnameHCLQ are all filled by
+        /// dataGrid1HCLQ_CurrentCellChanged and describe that row. lblnummberHCLQ is also written
+        /// when an issue record is selected in dataGrid2HCLQ, so it may show the stock of another
+        /// row; the stock used here is read from t_haocai by idHCLQ.
         /// </summary>
         private void btnaddHCLQ_Click(object sender, EventArgs e)
         {
@@ -350,13 +352,27 @@
                 txtpeopleHCLQ.Focus();
                 return;
             }
-            if (lblnummberHCLQ.Text == "")
+            // Selecting an issue record fills the label without picking a stock row, so the id is
+            // tested as well.
+            if (lblnummberHCLQ.Text == "" || string.IsNullOrEmpty(idHCLQ))
             {
                 MessageBox.Show("请选取要领取的耗材！", "系统提示");
                 return;
             }
+
+            // Read by the id of the row to be updated. An empty result means that the row is no
+            // longer in t_haocai.
+            string kucun = local_class.p_fieldvalue("select * from t_haocai where id='" + idHCLQ + "'", "t_haocai", "nownummber");
+            if (kucun == "")
+            {
+                MessageBox.Show("请选取要领取的耗材！", "系统提示");
+                return;
+            }
+            // The user sees the same figure that the check below uses.
+            lblnummberHCLQ.Text = kucun;
+
             // Taking the whole stock is allowed: 5 of 5 passes, 6 of 5 is rejected.
-            if (Convert.ToDouble(lblnummberHCLQ.Text) < Convert.ToDouble(txtlingqunummberHCLQ.Text))
+            if (Convert.ToDouble(kucun) < Convert.ToDouble(txtlingqunummberHCLQ.Text))
             {
                 MessageBox.Show("请核对领取数量！", "系统提示");
                 txtlingqunummberHCLQ.ResetText();
@@ -367,9 +383,9 @@
             int year = DateTime.Now.Year;
             int month = DateTime.Now.Month;
 
-            // Remaining stock is worked out from the label, which holds nownummber as loaded when
-            // the row was selected, not a fresh read: 5 on hand minus 2 gives '3'.
-            string shengyu = Convert.ToString(Convert.ToDouble(lblnummberHCLQ.Text) - Convert.ToDouble(txtlingqunummberHCLQ.Text));
+            // Remaining stock is worked out from the figure read above, which belongs to the row
+            // updated below: 5 on hand minus 2 gives '3'.
+            string shengyu = Convert.ToString(Convert.ToDouble(kucun) - Convert.ToDouble(txtlingqunummberHCLQ.Text));
 
             // The issued value is unit price times quantity, for example 2.5 × 4 = 10.
             double money = Convert.ToDouble(permoneyHCLQ) * Convert.ToDouble(txtlingqunummberHCLQ.Text);
@@ -414,8 +430,9 @@
 
         /// <summary>
         /// Changes quantity, person and remark of the issue record selected in dataGrid2HCLQ.
-        /// lblnummberHCLQ holds the stock read from t_haocai by dataGrid2HCLQ_CurrentCellChanged.
-        /// The new stock is that figure minus the new quantity plus the record's old quantity.
+        /// The stock is read from t_haocai by the record's code when the button is pressed, because
+        /// lblnummberHCLQ may by then show a row chosen in dataGrid1HCLQ. The new stock is that
+        /// figure minus the new quantity plus the record's old quantity.
         /// </summary>
         private void button1HCLQ_Click(object sender, EventArgs e)
         {
@@ -439,7 +456,19 @@
                 return;
             }
 
-            string shengyu = Convert.ToString(Convert.ToDouble(lblnummberHCLQ.Text) - Convert.ToDouble(txtlingqunummberHCLQ.Text));
+            // Read by the code of the selected record, the same code the stock update uses. An
+            // empty result means that t_haocai has no row for it.
+            string codelingqu = dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["code"].ToString();
+            string kucun = local_class.p_fieldvalue("select * from t_haocai where code='" + codelingqu + "'", "t_haocai", "nownummber");
+            if (kucun == "")
+            {
+                MessageBox.Show("请选取要领取的耗材！", "系统提示");
+                return;
+            }
+            // The user sees the same figure that the check below uses.
+            lblnummberHCLQ.Text = kucun;
+
+            string shengyu = Convert.ToString(Convert.ToDouble(kucun) - Convert.ToDouble(txtlingqunummberHCLQ.Text));
             // Taken from the grid row as loaded, so this is the quantity before the edit.
             lingnummberHCLQ = dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["lingnummber"].ToString();
 
@@ -497,25 +526,11 @@
             if (MessageBox.Show("确定要删除此条记录吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 return;
 
-            if (txtlingqunummberHCLQ.Text == "")
-            {
-                // An empty quantity is treated as 0 so the conversions below do not throw. The
-                // stock still goes back up by the record's stored quantity.
-                txtlingqunummberHCLQ.Text = "0";
-            }
-
             string shengyu = local_class.p_fieldvalue("select * from t_haocai where code='" + dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["code"].ToString() + "'", "t_haocai", "nownummber");
             // The amount returned to stock is the quantity stored in the selected record, not the
-            // value in the quantity box, which may have been changed by hand.
+            // value in the quantity box, which may have been changed by hand. The box is not read
+            // here at all, so its content cannot stop a deletion.
             string zongshu = Convert.ToString(Convert.ToDouble(dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["lingnummber"].ToString()) + Convert.ToDouble(shengyu));
-            string yuannummber = dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["lingnummber"].ToString();
-
-
-            if (Convert.ToDouble(zongshu) - Convert.ToDouble(txtlingqunummberHCLQ.Text) - Convert.ToDouble(zongshu) > 0)
-            {
-                MessageBox.Show("请核对修改数量！", "系统提示");
-                return;
-            }
             // For example, 3 in t_haocai plus a stored quantity of 2 writes '5'.
             string sql = "update t_haocai set nownummber='" + zongshu + "' where code='" + dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["code"].ToString() + "'";
             string sql1 = "delete from t_haocai_lingqu where id='" + dataSet2HCLQ.Tables[0].Rows[dataGrid2HCLQ.CurrentRowIndex]["id"].ToString() + "'";
@@ -577,7 +592,8 @@
 
         /// <summary>
         /// Stores the chosen stock row in form fields for btnaddHCLQ_Click. lblnummberHCLQ shows
-        /// its nownummber, the figure the add handler checks against.
+        /// its nownummber as loaded; the add handler only tests that the label is filled and reads
+        /// the stock itself again by idHCLQ.
         /// </summary>
         private void dataGrid1HCLQ_CurrentCellChanged(object sender, EventArgs e)
         {
